A TermCondition hands its MasterRepository on to its conditions only at the moment SetRepository is called. If the condition array is replaced afterwards, through the property or through the record accessor, the new nodes silently go without the repository until someone calls SetRepository again.

Replacing the array on a term that already has a repository should leave the new conditions just as connected as the old ones. Code that builds a term once the masters are known should also be able to supply the repository at creation. Terms that have no repository yet must behave as they do today.

The record holds two things that depend on each other: the condition array and the MasterRepository its nodes need. SetRepository stores the repository in _masters and passes it to whatever array is present at that moment. AndConditions is a plain auto-property, so assigning to it only swaps the reference. The record accessor's Set does the same for index 0, and its comment openly says that SetRepository has to be called again for a new array. The result therefore depends on the order of two steps that look independent.

Take a term whose array A has received repository R. When AndConditions becomes array B, the present code leaves _masters at R and B without it, so the term looks connected while its nodes are not. With the new setter, B is stored, _masters is found to be non-null, and B receives R straight away. In the opposite order nothing differs: a term built with A and no repository stores A, and a later SetRepository(R) reaches A under both versions.

This matters because the nodes are used through the term. AbilityLearningAndNode keeps a TermCondition and takes the array from it, and RequirementCompositeAbilityNode reads term.AndConditions in the same way. Such code has no reason to suspect that the array it gets missed the repository. Any failure would probably surface only when a node tries to look something up in the masters, well away from the assignment that caused it.

The setter is the right place for the rule, since both routes to a new array already go through it. Set assigns to AndConditions for index 0, so it gains the behaviour with no logic of its own, and only its comment has to stop warning about a second call. Handling it inside Set alone would leave direct assignment broken. Handing the repository on in the getter would also close the gap, but then every read would walk the array and have a side effect, which is a poor trade for a property that is read more often than written.

An auto-property cannot carry this, so the array moves to a private field, _andConditions, while the property keeps its name, type and public accessors. The null check and the hand-on call would otherwise sit in two places, so I put them in one private method, HandOnRepository, used by both the setter and SetRepository. It relies on the same SetRepository call on the array that the record makes today, so what each node receives is the same as before.

The two callers differ in one deliberate respect. The setter hands on only when _masters is non-null, because a term without a repository has nothing to offer, and pushing null into an incoming array could wipe a repository its nodes already hold. SetRepository stays unconditional on that point: passing null is forwarded to the array today, and it still is. A null array is skipped in both cases, so assigning null to a connected term simply stores null.

For terms built in code there is a third constructor that takes the repository along with the array. It stores _masters first and then assigns AndConditions, and that order is what makes the setter hand the repository on. SetRepository is an explicit interface implementation, so without this constructor a caller has to cast the new term to IDependent<MasterRepository> before connecting it. The one-argument constructor remains, and with _masters still null its assignment only stores the array. Passing a null repository to the new constructor gives the same outcome.

Some limits remain. Writing a node into a slot of the existing array does not pass through the record, so that node gets nothing; the header comment should say so. If one array is assigned to two terms with different repositories, the later hand-on probably wins, as it would with two SetRepository calls now. An array with null slots also meets the hand-on at assignment rather than later, and how the array's SetRepository treats such slots still has to be checked.

Tests should pin the order independence: array then repository, and repository then array, must leave the nodes with the same repository, with the second order tried both through the property and through Set at index 0. Further cases are a connected term given null, a term without a repository given nodes that already have one, which must keep it, and the new constructor with a real and with a null repository.

@@ -2,8 +2,10 @@
  * Wraps one array of ConditionAbilityNode values as a record with a single field at index 0,
  * registered with TypeRepository by the static constructor. Get and Set read and replace the array
  * reference itself. The numeric accessors have no cases, so every index yields the default Number
- * and SetNumber changes nothing. SetRepository keeps the MasterRepository and hands it on to the
- * array.
+ * and SetNumber changes nothing. The MasterRepository comes in through SetRepository or through the
+ * constructor that takes it. It is kept and handed on to the array, and to every array that replaces
+ * it later, by the property or by Set. Writing a node into a slot of the present array hands nothing
+ * on, because that does not pass through the record.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -16,7 +18,21 @@
     {
         protected MasterRepository _masters;
 
-        public ConditionAbilityNode[] AndConditions { get; set; }
+        private ConditionAbilityNode[] _andConditions;
+
+        // An array assigned after the repository is known receives it at once, so it does not matter
+        // which of the two arrives first.
+        public ConditionAbilityNode[] AndConditions
+        {
+            get { return _andConditions; }
+            set
+            {
+                _andConditions = value;
+                // Without a repository there is nothing to hand on. The nodes keep what they hold,
+                // and SetRepository reaches them later.
+                if (_masters != null) HandOnRepository();
+            }
+        }
 
         public TermCondition()
         {
@@ -24,6 +40,15 @@
 
         public TermCondition(ConditionAbilityNode[] andConditions)
         {
+            AndConditions = andConditions;
+        }
+
+        // Builds a term whose conditions have the repository from the start. A null repository gives
+        // the same term as the constructor without one.
+        public TermCondition(ConditionAbilityNode[] andConditions, MasterRepository masters)
+        {
+            // The repository has to be in place first, so that assigning the array hands it on.
+            _masters = masters;
             AndConditions = andConditions;
         }
 
@@ -53,9 +78,8 @@
         {
             switch (index)
             {
-                // Replaces the whole array reference, and a repository given earlier is not passed
-                // to the new array. SetRepository has to be called again after this for the new
-                // array to get it.
+                // Replaces the whole array reference. The property passes a repository given earlier
+                // to the new array.
                 case 0: AndConditions = (ConditionAbilityNode[])value; break;
             }
         }
@@ -72,9 +96,17 @@
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
             _masters = repository;
+            // Unlike the property, this hands on a null repository too, so the nodes always follow
+            // an explicit call.
+            HandOnRepository();
+        }
+
+        // Gives the kept repository to the present array.
+        private void HandOnRepository()
+        {
             // A null array is skipped, so a record without conditions accepts a repository without
             // error.
-            if (AndConditions != null) (AndConditions).SetRepository(repository);
+            if (_andConditions != null) _andConditions.SetRepository(_masters);
         }
     }
 }
